When a Menzies lot has both hammer price fields and the first is blank, the price in the second is lost and nothing is reported. A field holding only whitespace, by contrast, raises missed-price warnings although it has no result. The filled field should be read wherever it stands, and whitespace should count as blank, so realized prices and warnings can be trusted.

The XPath in get_prices accepts two kinds of field, one with the hammer-bp class and one with the hammer class, but SelectSingleNode keeps only the first match in document order. Nothing checks whether that match holds any text before settling on it. If a cell has a blank hammer field followed by a filled one, realized_el points at the blank one, the pattern fails, and the empty-text rule treats the lot as having no result yet. The price is dropped without a warning, which is worse than a parse failure because nobody is told to look.

The emptiness test has a related flaw. The pattern runs on trimmed text, while both warning conditions compare the raw InnerText with an empty string. A field containing only a line break and indentation is therefore blank to the pattern but not to the conditions. Choosing the right field depends on what blank means, so I want one definition used for the choice and for both conditions.

I select all matching nodes, take the first whose trimmed text is not empty, and fall back to the first node when all are blank. The fallback matters because the last condition distinguishes a missing field from a blank one. Reordering the XPath to favour one class would not help: the blank field can be of either kind. When both fields are filled, the first still wins, so those lots keep the value they get now. SelectNodes returns null when nothing matches, so that case needs its own branch, leaving realized_el null as before.

Take a first field with text "" and a second reading "Hammer Price + BP $5,500". Today realized stays null and the realized branch is silent; with the new selection the second field is read and realized becomes "$5,500" with currency "$". Take instead a single field holding only a newline and spaces. Today it raises "Realized Price might be missed.", and "Price might be missed." can follow if the estimate parsed; afterwards both stay quiet. A blank field followed by one with unreadable text such as "Sold" now does warn, which is right, since there is something unread.

Some limits remain. A first field that has text but does not parse still hides a later one, though with a warning. A literal "&nbsp;" still counts as text, because I do not decode entities here; doing so could alter currency values that come through today. The div count in the final check is also untouched, so a lot with no estimate, one blank hammer field and one filled one can return its price along with "Price might be missed.". MenziesLot calls get_prices too, so lot details get the same selection. Tests should pin blank then filled, filled then blank, both filled, whitespace only, and no hammer field at all.

@@ -221,7 +221,18 @@
             var est_el = lot_el.SelectSingleNode(@"./div/div/div[@class='views-field views-field-field-high-estimate']/div[@class='field-content']");
             // In XPath "and" binds tighter than "or". This matches a div carrying both views-field
             // and the hammer-bp class, or any div with the hammer class.
-            var realized_el = lot_el.SelectSingleNode(@"./div/div/div[contains(@class, 'views-field') and contains(@class, 'views-field-field-hammer-bp') or contains(@class, 'views-field-field-hammer')]/div");
+            var realized_els = lot_el.SelectNodes(@"./div/div/div[contains(@class, 'views-field') and contains(@class, 'views-field-field-hammer-bp') or contains(@class, 'views-field-field-hammer')]/div");
+
+            // A lot can carry both hammer fields with only one of them filled, so the first field
+            // with text is taken. If all are blank, the first one is kept and realized_text is
+            // empty. realized_el stays null only when the lot has no hammer field at all.
+            HtmlNode realized_el = null;
+            string realized_text = "";
+            if (realized_els != null)
+            {
+                realized_el = realized_els.FirstOrDefault(el => el.InnerText.Trim() != "") ?? realized_els[0];
+                realized_text = realized_el.InnerText.Trim();
+            }
 
             int prices_parse_count = 0;
 
@@ -255,12 +266,12 @@
                 // An optional "Hammer Price" or "Hammer Price + BP" label comes before a currency
                 // prefix and an amount. For example, "Hammer Price + BP $5,500" gives currency "$"
                 // and realized "$5,500".
-                realized_match = Regex.Match(realized_el.InnerText.Trim(), @"^(Hammer Price(\s*\+\s*BP\s*)?)?\s*(?<realized_p>(?<cur>[^\d,\s]+)[\d,\.]+)$");
+                realized_match = Regex.Match(realized_text, @"^(Hammer Price(\s*\+\s*BP\s*)?)?\s*(?<realized_p>(?<cur>[^\d,\s]+)[\d,\.]+)$");
                 if (!realized_match.Success)
                 {
-                    // A realized field with empty text is accepted without a warning, as for a lot
+                    // Blank text, whitespace included, is accepted without a warning, as for a lot
                     // with no result yet.
-                    if (realized_el.InnerText != "")
+                    if (realized_text != "")
                     {
                         pb.SetStatus(new ParseExeption(ExeptionLevel.Warning, "Realized Price might be missed."));
 
@@ -283,9 +294,9 @@
             // price parsed at all, this check is skipped.
             if (most_outer_el != null && prices_parse_count < 2 && most_outer_el.SelectNodes("./div").Count > prices_parse_count)
             {
-                // The warning is suppressed when the realized field exists but is empty, matching
+                // The warning is suppressed when hammer fields exist but all are blank, matching
                 // the quiet case above.
-                if (realized_el == null || realized_el.InnerText != "")
+                if (realized_el == null || realized_text != "")
                 {
                     pb.SetStatus(new ParseExeption(ExeptionLevel.Warning, "Price might be missed."));
 
